Message bodies in the MailContainer table are always stored uncompressed. The reading side already decompresses rows whose EncryptionType is "GZIP", but nothing in the class ever writes such rows, so mailboxes take far more database space than they need. We want an opt-in way to store new messages gzip-compressed. We also want a way to compress the rows a user already has for a given POP server. FileLength must keep meaning the uncompressed size, because the download statistics sum it. With the option off, inserts must behave exactly as they do today.

Today `InsertMailContainer` saves `_emaildata` into a `MemoryStream`, takes `ms.ToArray()` as the blob and hard-codes `enc = "NONE"`. The comment above it says the message is stored uncompressed and that EncryptionType is always "NONE" from this method. `SelectMailContainer(DataRow)` already has the other half. When `_encryptiontype == "GZIP"` it runs `Funzioni.GunzipDecompress(ref ms)` before `_emaildata.Load(ms)`. So the stored format already allows compressed bodies, but the class can only ever produce uncompressed ones. That is the gap: a reader with no writer.

I can't simply start compressing every insert. Other programs share this table, since both the client and the server set `pvName` and `cString`. Some of them may read EmailData without going through this class. So the switch has to be opt-in and default to today's behaviour. A static `gzipOnInsert` next to `pvName` and `cString` fits how the class is configured. Both programs already set those statics at startup, and a bool field left alone is false. Neither program needs to change, and an insert with the switch off writes exactly the same bytes and the same "NONE" as now.

For the compression I use `System.IO.Compression.GZipStream` from the standard library, which needs a new using. The decompression side goes through `Funzioni.GunzipDecompress`. I don't touch that. It probably expects standard gzip framing, and GZipStream produces that, but a round-trip test has to confirm it. A small private `GzipCompress` writes the bytes through a GZipStream opened with leaveOpen. It closes the gzip stream so the footer is flushed, then returns the buffer.

On top of that I want one helper that turns raw saved bytes into what is actually stored, together with the EncryptionType value. I call it `PreparaEmailData`. If compression is not requested it returns the raw bytes with "NONE". If it is requested it compresses. When the result is not strictly smaller than the input, it still returns the raw bytes with "NONE". That edge matters for mail that is mostly already-compressed attachments, where gzip adds a few bytes of header and gains nothing. The reader handles both values, so falling back per message is safe. Both the insert path and the new rewrite path use this helper, so they can't disagree on what "GZIP" means.

In `InsertMailContainer` the save stays as it is. `mData` and `enc` come from the helper, with `gzipOnInsert` as the flag. The blob parameter's `Size` currently comes from `int.Parse(ms.Length.ToString())`. It has to become `mData.Length`, because the blob may now be shorter than the saved message. That also makes the old comment wrong in two ways. It says the size is the saved message's byte count, and it says `int.Parse` can overflow. With `mData.Length`, which is an int, there is no parse at all. I rewrite that comment. `@FileLength` keeps `ms.Length`, the uncompressed size. `ParamsDownloadMail` sums that column, and changing it to the compressed size would quietly change every total. I extend the comment there to say so.

Take a message of 10,000 bytes of plain text. Today the row gets 10,000 bytes in EmailData, "NONE" and FileLength 10000. With `gzipOnInsert` set, the row gets the gzip output, whose length is whatever GZipStream yields and is below 10,000 for ordinary text. EncryptionType becomes "GZIP" and FileLength stays 10000. Now take a message whose gzip output comes out larger than the saved bytes. With the switch on it is still stored raw, with "NONE" and its own length, the same as with the switch off.

Existing rows are the second half of the request. For a single loaded container I add `CompressMailContainer`. It needs a container that went through `SelectMailContainer`, so it has a real `_mailcontainer_id` and a loaded `_emaildata`. If the id is still -1 or there is no message, it returns -1. If `_encryptiontype` is already "GZIP" it returns 0 and does nothing. Otherwise it saves the message again, runs it through `PreparaEmailData` with compression forced on, and returns 0 without touching the database if compression did not shrink it.

Only when there is a real gain does it run an UPDATE that sets EmailData and EncryptionType by MailContainer_ID. The parameters are added in placeholder order, as `UpdateMailContainer` already does for positional OLE DB binding. On success it sets `_encryptiontype` to "GZIP" and returns 1. Errors are logged through `VELMERIXErrori.AddErrore` with the next free code, 717, and return -1, like the other instance methods.

The rewrite does not touch FileLength. That column records the size measured at insert time, and the totals should not move just because a row was compressed later. The comment on `UpdateMailContainer` says EmailData cannot be rewritten through that method. That remains true, because the new method is a separate operation, so I leave it alone.

For the bulk case I add a static `CompressAll(popSrv, uid)`. I don't build it on `SelectAllHead`, because that query leaves out EncryptionType and I would have to load every body, including already-compressed ones, just to skip them. Instead it selects only MailContainer_ID for the user and server where EncryptionType is NULL or differs from "GZIP". Then for each id it creates a container, loads it with `SelectMailContainer(int)` and calls `CompressMailContainer`, counting the rows that return 1.

A row that fails to load or to rewrite has already been logged by those instance methods, so the loop just moves on. It returns the count. A failure of the id query itself is logged with code 718 and returns -1.

`SelectAll` and `SelectAllHead` build `CommandSql` from the SQL alone. The new static method passes `pvName` and `cString` instead. It hands its ids straight to instance methods that use that connection, and querying one database and rewriting another would be wrong.

Some comments become false and need fixing. `SelectMailContainer(DataRow)` says the "NONE" written by `InsertMailContainer` is loaded raw. It should now say that "GZIP" is what the insert and rewrite paths write for compressed bodies, and that any other value, including "NONE", is loaded raw. The decompression condition itself stays the exact, case-sensitive comparison. I also extend the `encryptiontype` summary to name the two values the class writes.

Nothing callers use changes shape. The constructors, the existing method signatures, `SelectAllHead` and the statics keep their meaning, and the `_mailcontainer_id`, `_userid` and `_popserver` fields that the download code touches directly are untouched. The new static public members `gzipOnInsert` and `CompressAll`, and the instance method `CompressMailContainer`, are the only things callers will see.

Tests should pin down a few things. With the switch off, the stored bytes and "NONE" are unchanged. With it on, a compressible message comes back through `SelectMailContainer` equal to the original and still reports the uncompressed FileLength. A message that gzip does not shrink is stored as "NONE". `CompressMailContainer` returns 0 on a row that is already compressed and -1 on a container that was never loaded. `CompressAll` returns 0 when run a second time over the same mailbox.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using Rebex.Mail;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,11 @@
         /// Stringa di connessione
         /// </summary>
         public static string cString;
+        /// <summary>
+        /// Se true InsertMailContainer salva il contenuto della mail compresso in GZIP.
+        /// Il valore predefinito (false) salva il contenuto non compresso come sempre.
+        /// </summary>
+        public static bool gzipOnInsert;
 
         /// <summary>
         /// Stays -1 until loaded from a row. InsertMailContainer does not set it.
@@ -95,7 +101,7 @@
 
         private string _encryptiontype;
         /// <summary>
-        /// Tipo di encriptazione mail
+        /// Tipo di encriptazione mail ("NONE" per il contenuto non compresso, "GZIP" per quello compresso)
         /// </summary>
         public string encryptiontype
         {
@@ -183,8 +189,9 @@
             MemoryStream ms = new MemoryStream((byte[])dtRow["EmailData"]);
             _emaildata = new MailMessage();
 
-            // Only the exact, case-sensitive "GZIP" triggers decompression. Any other value,
-            // including the "NONE" written by InsertMailContainer, is loaded as raw bytes.
+            // Only the exact, case-sensitive "GZIP" triggers decompression. That is the value
+            // InsertMailContainer and CompressMailContainer write for compressed bodies. Any other
+            // value, including "NONE", is loaded as raw bytes.
             if (_encryptiontype == "GZIP")
             {
                 // Decompression must come before Load, which parses the bytes as a message.
@@ -260,6 +267,64 @@
         }
 
         /// <summary>
+        /// Riscrive nel DB il contenuto della mail compresso in GZIP
+        /// </summary>
+        /// <returns>1 se la mail è stata compressa, 0 se non c'è nulla da fare, -1 in caso di errore</returns>
+        public int CompressMailContainer()
+        {
+            int risultato = 0;
+            string sql = "";
+
+            // The row must have been loaded first: the id identifies it and the message is saved
+            // again from _emaildata.
+            if (this._mailcontainer_id < 0 || this._emaildata == null)
+                return -1;
+
+            if (this._encryptiontype == "GZIP")
+                return risultato;
+
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                _emaildata.Save(ms);
+
+                string enc;
+                byte[] mData = PreparaEmailData(ms.ToArray(), true, out enc);
+                ms.Close();
+
+                // Compression that does not shrink the message leaves the row as it is.
+                if (enc != "GZIP")
+                    return risultato;
+
+                // FileLength is left alone: it keeps the uncompressed size written on insert.
+                sql = "UPDATE [MailContainer] set " +
+                    "[EmailData] = @EmailData, [EncryptionType] = @EncryptionType where [MailContainer_ID] = @MailContainer_ID";
+                DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
+
+                DbParameter blobData = db.CreateParameter();
+                blobData.DbType = DbType.Binary;
+                blobData.Value = mData;
+                blobData.Size = mData.Length;
+                blobData.ParameterName = "@EmailData";
+                db.AddParameter(blobData);
+
+                // Parameters follow placeholder order, as in UpdateMailContainer.
+                db.AddParameter("@EncryptionType", DbType.String, enc);
+                db.AddParameter("@MailContainer_ID", DbType.Int32, this._mailcontainer_id);
+                db.ExecuteNonQuery();
+
+                this._encryptiontype = enc;
+                risultato = 1;
+            }
+            catch (Exception err)
+            {
+                VELMERIXErrori.AddErrore(err.Message + "\nCompressMailContainer\n" + sql, 717);
+                risultato = -1;
+            }
+            return risultato;
+        }
+
+        /// <summary>
         /// Inserisce il record in modo automatico ricercando i parametri all'internod di questa classe
         /// </summary>
         /// <returns>Restituisce il numero di record inseriti (Nel caso di errore ritorna '-1')</returns>
@@ -279,21 +344,19 @@
                 DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
                 MemoryStream ms = new MemoryStream();
 
-                // The message is stored uncompressed, and EncryptionType is always "NONE" from
-                // this method.
+                // The message is stored uncompressed with EncryptionType "NONE", unless
+                // gzipOnInsert is set and compression makes it smaller, in which case the
+                // compressed bytes are stored with EncryptionType "GZIP".
                 _emaildata.Save(ms);
 
-                byte[] mData;
-                string enc = "NONE";
-
-                mData = ms.ToArray();
+                string enc;
+                byte[] mData = PreparaEmailData(ms.ToArray(), gzipOnInsert, out enc);
 
                 DbParameter blobData = db.CreateParameter();
                 blobData.DbType = DbType.Binary;
                 blobData.Value = mData;
-                // The size is the byte count of the saved message. int.Parse throws
-                // OverflowException above int.MaxValue bytes; that is caught below and returns -1.
-                blobData.Size = int.Parse(ms.Length.ToString());
+                // The size is the byte count actually stored, compressed or not.
+                blobData.Size = mData.Length;
                 blobData.ParameterName = "@EmailData";
                 db.AddParameter(blobData);
 
@@ -303,8 +366,8 @@
                 db.AddParameter("@isBackup", DbType.Boolean, this._isbackup);
                 db.AddParameter("@PopMessageID", DbType.String, this._popmessageid);
                 db.AddParameter("@EncryptionType", DbType.String, enc);
-                // ms.Length is the uncompressed size in bytes, and it is what ParamsDownloadMail
-                // later sums.
+                // ms.Length is the uncompressed size in bytes, even when EmailData holds the
+                // compressed bytes, and it is what ParamsDownloadMail later sums.
                 db.AddParameter("@FileLength", DbType.Int32, ms.Length);
                 db.AddParameter("@NoBackup", DbType.Boolean, this._nobackup);
                 db.ExecuteNonQuery();
@@ -398,5 +461,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Comprime in GZIP tutte le mail non ancora compresse dell'utente inserito
+        /// </summary>
+        /// <param name="popSrv">Nome del pop server utilizzato</param>
+        /// <param name="uid">ID dell'utente</param>
+        /// <returns>Restituisce il numero di mail compresse o -1 in caso di errore</returns>
+        public static int CompressAll(string popSrv, string uid)
+        {
+            // Only the ids are read here; each body is loaded one at a time below. The same
+            // connection as the instance methods is used, since they do the per-row work.
+            string sql = "SELECT [MailContainer_ID] FROM [MailContainer] WHERE UserID = @UserID and PopServer = @PopServer " +
+                "and ([EncryptionType] IS NULL or [EncryptionType] <> @EncryptionType)";
+            DataTable dataset = null;
+            int compresse = 0;
+
+            try
+            {
+                DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
+                db.AddParameter("@UserID", DbType.String, uid);
+                db.AddParameter("@PopServer", DbType.String, popSrv);
+                db.AddParameter("@EncryptionType", DbType.String, "GZIP");
+                dataset = db.ExecuteSelect();
+            }
+            catch (Exception err)
+            {
+                VELMERIXErrori.AddErrore(err.Message + "\nCompressAll", 718);
+                return -1;
+            }
+
+            foreach (DataRow dtRow in dataset.Rows)
+            {
+                Cls_MailContainer cls = new Cls_MailContainer();
+
+                // A row that fails to load or to rewrite is already logged by the instance
+                // methods and is skipped.
+                if (cls.SelectMailContainer((int)dtRow["MailContainer_ID"]) < 0)
+                    continue;
+
+                if (cls.CompressMailContainer() == 1)
+                    compresse++;
+            }
+
+            dataset.Dispose();
+            return compresse;
+        }
+
+        /// <summary>
+        /// Prepara i byte da salvare nel campo EmailData
+        /// </summary>
+        /// <param name="raw">Contenuto della mail non compresso</param>
+        /// <param name="comprimi">Se true prova a comprimere il contenuto in GZIP</param>
+        /// <param name="enc">Valore da salvare nel campo EncryptionType</param>
+        /// <returns>I byte da salvare</returns>
+        private static byte[] PreparaEmailData(byte[] raw, bool comprimi, out string enc)
+        {
+            enc = "NONE";
+            if (!comprimi)
+                return raw;
+
+            byte[] packed = GzipCompress(raw);
+
+            // Already-compressed content can grow under gzip; it is then kept as it is.
+            if (packed.Length >= raw.Length)
+                return raw;
+
+            enc = "GZIP";
+            return packed;
+        }
+
+        /// <summary>
+        /// Comprime i byte passati in formato GZIP
+        /// </summary>
+        /// <param name="data">Byte da comprimere</param>
+        /// <returns>I byte compressi</returns>
+        private static byte[] GzipCompress(byte[] data)
+        {
+            MemoryStream output = new MemoryStream();
+            GZipStream gz = new GZipStream(output, CompressionMode.Compress, true);
+            gz.Write(data, 0, data.Length);
+
+            // Closing the gzip stream writes its footer; the output stream stays open.
+            gz.Close();
+
+            byte[] result = output.ToArray();
+            output.Close();
+            return result;
+        }
+
     }
 }
